The quit confirmation that appears while the VPN is connected only responds to the pointer. Someone working from the keyboard gets no focus inside it, cannot dismiss it with Escape, and can still reach the controls it covers.

Make it fully usable from the keyboard. It should open with «Отмена» focused and visibly marked. Tab, Up and Down should move between its two buttons only, Enter and Space should press the marked one, and Escape should cancel. Enter and Space must never act on controls behind it. When it closes, focus should return to where it was. Pointer behaviour stays unchanged.

The overlay is built in code and driven by bindings: its visibility follows the DataContext, and the two buttons bind ConfirmExitCommand and CancelExitCommand. The header comment sums up the input side, and it mentions pointer presses only, on the background and on the card. Nothing in the construction deals with the keyboard, so the dialog appears over the window while keyboard focus stays wherever it was.

That is a real gap for a modal question. If focus sits on some button behind the overlay when it opens, Enter goes to that button, because routed key events follow focus and not what is drawn on top. Tab carries on through the covered controls until it happens to arrive at the dialog. Unless another part of the window catches Escape, that key does nothing at all. The window's other key handling still has to be checked for an existing Escape shortcut.

Take one concrete case: IsExitDialogVisible becomes true while focus is on a control in the main view, and the user presses Escape. Under the present lines no handler here receives the key, CancelExitCommand is not run, and the dialog stays open. Under the new lines the window sees the key first, finds the overlay visible, runs the command bound to cancelButton if it can execute, and marks the event handled. The command then presumably sets IsExitDialogVisible back to false, as it must already do when the button is clicked.

A second case is Down pressed right after opening. Today it goes to whatever had focus before. With the new lines cancelButton has focus at that moment, so Down moves it to exitButton, and Enter then runs ConfirmExitCommand through the button's ordinary behaviour. Another Down, an Up or a Tab goes back to cancelButton. With exactly two buttons, forward and backward lead to the same place, so I do not need a direction at all.

I start on «Отмена» and not on «Выйти» deliberately. Quitting drops the VPN, so a stray or auto-repeating Enter must land on the harmless choice. If a user opens the dialog by holding Enter on some control, the repeats can at worst cancel it again; they can never confirm the exit.

The obvious light alternative is to set IsDefault and IsCancel on the buttons. That covers Enter and Escape, but it gives no focus, no marking, and no protection for the controls behind, and making the quit button the default would turn a stray Enter into a confirmed exit. Cyclic tab navigation on the button panel has a similar limit: it only helps once focus is already inside. I prefer one small handler that covers the whole set of keys.

I attach that handler to the window in the tunnelling phase and not to the overlay. An overlay handler would only hear keys while focus is inside it, which fails in exactly the interval and the situations where the covered view still has focus. From the window, the handler runs before the focused control does, and it returns at once when overlay.IsVisible is false, so ordinary key use in the main view is left alone. The cost is that the builder now touches the window as well as the tree it returns, and the comment at the return has to say so.

Enter and Space need care. When focus is inside the dialog I leave them unhandled, because Button already turns them into a click and I do not want to duplicate that. When focus is outside, I swallow the key and move focus to cancelButton. The hidden control behind is not pressed, and the user sees where focus has gone. Tab with Ctrl or Alt, and the arrows with any modifier, pass through, since those combinations may belong to the system or to some other shortcut.

To know when the dialog opens and closes I listen to PropertyChanged on the overlay and filter for IsVisibleProperty. That avoids asking anything new of the view model, because the binding already drives that property. On opening I remember the focused element straight away, but I post the focus move to the dispatcher at Loaded priority. A control that has only just become visible may not have been through layout yet, and focusing it too early can fail without any error.

Closing works the same way in reverse. The framework probably drops focus from a control that becomes hidden, so restoring the old element synchronously could be undone a moment later; posting avoids depending on that order. Each posted action checks the visibility again before it acts. If the dialog opens and closes in quick succession, the late action for the earlier state therefore does nothing. If the remembered element has left the tree meanwhile, the focus call simply has no effect, and if nothing was focused there is nothing to restore.

The marking deserves its own ring. Since Enter acts on whichever button is focused, the user has to see which one that is from the start, so I focus with NavigationMethod.Directional, which makes the focus adorner appear. I give both buttons an adorner shaped to their rounded corners, inset by 3 units with a radius of 21. Its brush follows each button's own Foreground, so the ring contrasts with the background exactly as well as the label does. Mouse users will see the ring on «Отмена» too; that is a small visible difference, and I think it is the honest one given what Enter will do.

Disabled buttons follow from how focus works. A button whose command cannot execute cannot take focus, so moving towards it leaves focus where it is. For Escape I call CanExecute myself, because invoking the command directly skips the check a click would get. The key still counts as handled in that case, because a modal question should not let Escape fall through to the view underneath.

Little else has to change. The method keeps its name, its signature and its Border result, and the application still creates the window with a parameterless constructor, so nobody calling it needs to adapt. The header comment, however, claims that nothing here stores state, and that stops being true once the previous focus is remembered, so I correct it together with the summary. The new types come from the Avalonia template and threading namespaces, which need importing.

Tests should run against a headless window with a fake view model. They should pin down that opening puts focus on «Отмена», that Escape runs CancelExitCommand once and never ConfirmExitCommand, and that Tab, Up and Down alternate between the two buttons. They should also show that Enter with focus forced onto a background button does not click it, that closing returns focus to the earlier control, and that none of these keys is intercepted while the overlay is hidden.

@@ -2,13 +2,17 @@
  * Builds the quit-confirmation overlay for the main window entirely in code and returns its outer
  * Border. The tree runs from that full-area Border through a Viewbox and a fixed-size Grid to a
  * centred card with an icon, four text lines and two buttons. Visibility, the card's "shown" class
- * and both button commands bind by path against the inherited DataContext, so nothing here stores
- * state. Pointer presses on the background and on the card go to OnOverlayClick and OnDialogClick.
+ * and both button commands bind by path against the inherited DataContext, so the dialog's own
+ * state lives there. Pointer presses on the background and on the card go to OnOverlayClick and
+ * OnDialogClick. While the overlay is visible, the window also routes Escape, Tab, Up, Down, Enter
+ * and Space to the dialog; the only thing remembered here is the element that had focus before the
+ * dialog opened, so that focus can go back to it afterwards.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -16,6 +20,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using TalriRia.Controls;
 
 namespace TalriRia.Views;
@@ -24,6 +29,8 @@
 {
     /// <summary>
     /// Оверлей подтверждения выхода из приложения при подключённом VPN.
+    /// Полностью управляется с клавиатуры: Esc отменяет выход, Tab и стрелки вверх/вниз
+    /// переключают кнопки, Enter и пробел нажимают выделенную.
     /// </summary>
     private Border BuildExitConfirmOverlay()
     {
@@ -236,6 +243,7 @@
             },
         };
         exitButton.Bind(Button.BackgroundProperty, new DynamicResourceExtension("Destructive"));
+        exitButton.FocusAdorner = new FuncTemplate<Control>(() => BuildExitDialogFocusRing(exitButton));
         // The command resolves from the DataContext by name, so whether the button is enabled
         // follows that command's CanExecute.
         exitButton.Bind(Button.CommandProperty, new Binding("ConfirmExitCommand"));
@@ -261,12 +269,123 @@
             },
         };
         cancelButton.Bind(Button.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
+        cancelButton.FocusAdorner = new FuncTemplate<Control>(() => BuildExitDialogFocusRing(cancelButton));
         // Bound the same way as the quit button, to a separate CancelExitCommand.
         cancelButton.Bind(Button.CommandProperty, new Binding("CancelExitCommand"));
         buttons.Children.Add(cancelButton);
 
+        // ── Клавиатура ────────────────────────────────────────────────────────
+        AttachExitDialogKeyboard(overlay, exitButton, cancelButton);
+
         // Only the outer Border is returned; the caller must add it to the window for the bindings
-        // to find a DataContext.
+        // to find a DataContext. The key handler is already attached to the window itself and stays
+        // idle while the overlay is hidden.
         return overlay;
     }
+
+    /// <summary>
+    /// Переводит фокус в диалог при открытии, возвращает его при закрытии
+    /// и подключает обработку клавиш на уровне окна.
+    /// </summary>
+    private void AttachExitDialogKeyboard(Border overlay, Button exitButton, Button cancelButton)
+    {
+        IInputElement? focusBefore = null;
+
+        overlay.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != IsVisibleProperty)
+                return;
+
+            // Both focus moves are posted: a control that has just become visible may not be laid
+            // out yet, and hiding the overlay may itself change focus. Each one checks visibility
+            // again, because the dialog can be toggled before the posted action runs.
+            if (overlay.IsVisible)
+            {
+                focusBefore = FocusManager?.GetFocusedElement();
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // Cancel is the harmless choice, so a stray Enter never confirms the exit.
+                    if (overlay.IsVisible)
+                        cancelButton.Focus(NavigationMethod.Directional);
+                }, DispatcherPriority.Loaded);
+            }
+            else
+            {
+                var target = focusBefore;
+                focusBefore = null;
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!overlay.IsVisible)
+                        target?.Focus();
+                }, DispatcherPriority.Loaded);
+            }
+        };
+
+        // Tunnel on the window rather than a handler on the overlay: keys must be caught even when
+        // focus is still on a control behind the dialog, and before that control sees them.
+        AddHandler(KeyDownEvent,
+            new EventHandler<KeyEventArgs>((_, e) =>
+                HandleExitDialogKey(e, overlay, exitButton, cancelButton)),
+            RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Обрабатывает клавиши, пока диалог выхода открыт.
+    /// </summary>
+    private static void HandleExitDialogKey(
+        KeyEventArgs e, Border overlay, Button exitButton, Button cancelButton)
+    {
+        if (!overlay.IsVisible)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape when e.KeyModifiers == KeyModifiers.None:
+                // Same command as the button, with the CanExecute check a click would get.
+                if (cancelButton.Command is { } cancel
+                    && cancel.CanExecute(cancelButton.CommandParameter))
+                {
+                    cancel.Execute(cancelButton.CommandParameter);
+                }
+                break;
+
+            case Key.Tab when e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift:
+            case Key.Up or Key.Down when e.KeyModifiers == KeyModifiers.None:
+                // With two buttons, forward and backward lead to the same one. If neither has
+                // focus yet, the first press lands on Cancel.
+                var next = cancelButton.IsFocused ? exitButton : cancelButton;
+                next.Focus(NavigationMethod.Directional);
+                break;
+
+            case Key.Enter or Key.Space when !overlay.IsKeyboardFocusWithin:
+                // Never press a control behind the dialog; show where focus is instead.
+                cancelButton.Focus(NavigationMethod.Directional);
+                break;
+
+            default:
+                // Includes Enter and Space inside the dialog, which the focused button handles.
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Рамка фокуса, повторяющая скругление кнопок диалога.
+    /// </summary>
+    private static Border BuildExitDialogFocusRing(Button button)
+    {
+        // Inset by 3 from the button's 24-unit corners, so a radius of 21 keeps the curves
+        // concentric.
+        var ring = new Border
+        {
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(21),
+            Margin = new Thickness(3),
+            IsHitTestVisible = false,
+        };
+        // The label colour already contrasts with the button's background, so the ring reuses it.
+        ring.Bind(Border.BorderBrushProperty, new Binding("Foreground") { Source = button });
+        return ring;
+    }
 }
